The level list tests spell out the same long lookup each time they check whether an entry shows its lock or its score, and the browsing test repeats the press-and-wait pair for every step. The repetition hides what is being checked. Make these checks and steps short and readable, with every existing assertion, key press and wait kept as it is.

The fixture already hides some of its plumbing: Item finds the visible entry for a key, and Text reads a label under it. There is no counterpart for asking whether a child of an entry is switched on. The lock checks for Stepping Stones, Happy Chappy and Arrow Jump, and the score-High check for Arrow Jump, therefore each carry the full chain of Item, Find, gameObject and activeSelf. Five lines differ only in the key, the child name and the expected answer, and those are the parts a reader has to dig out.

The second repetition is the pair of a RightArrow press followed by an assertion that RunUntil(List.Ready) succeeds. It stands twice in a row before the test checks that Stepping Stones is in front. The wait matters, because without it the second press would arrive while the list may still be moving. As loose lines, nothing ties the wait to the press it belongs to, and it is easy to drop one when copying.

I want a small boolean reader, Shows, taking the same key and child arguments as Text, and a StepRight method that holds the press and its asserted wait. A reader specific to locks would be shorter still at the call, but it would leave the score-High check with the long chain. I also keep the True and False assertions in the tests instead of moving them into the reader, so the expected state stays next to the scenario that sets it up. StepRight takes no count: two calls in a row read plainly and match the comment about two steps, each waited out. I leave ToMenuWithListReady alone, since it already gives its own wait a name.

The results should be identical. With 600 dots, the present chain for Happy Chappy and Locked gives true and for Stepping Stones gives false; Shows("Happy Chappy", "Locked") and Shows("Stepping Stones", "Locked") evaluate the same expression and give the same two values. For browsing, the present order is press, wait, press, wait, and two StepRight calls produce exactly that order, after which the selected key is still expected to be Stepping Stones. In the Arrow Jump test the entry is looked up afresh on every call, which has to remain so: the lock is read once before the dots become 3000 and again after the return from settings, and a remembered entry might be a stale copy.

A misspelt child name still fails at the lookup, as it does today, and does not quietly read as hidden. If the list never settles, the assertion fails inside StepRight, and the stack trace should still lead back to the calling test line. StepRight only suits a press that is waited out at once; a test that looks at the list in mid-move has to keep its bare Press. No new cases are needed, because the existing assertions already pin the lock states, the 1500 text and the entry in front.

@@ -18,7 +18,16 @@
 	// The list entry (a copy of the template) that shows the level with this key.
 	Transform Item(string key) { return gc.mainMenuGUI.transform.Find("ScrollViewItems").Cast<Transform>().First(t => t.gameObject.activeSelf && List.GetKeyName(t.gameObject) == key); }
 	string Text(string key, string child) { return Item(key).Find(child).GetComponent<Text>().text; }
+	// Whether that child of the entry (its lock or one of its scores) is switched on.
+	bool Shows(string key, string child) { return Item(key).Find(child).gameObject.activeSelf; }
 	void ToMenuWithListReady() { ToMainMenu(); Assert.True(RunUntil(List.Ready)); }
+
+	// One step to the right, waited out so that the next press or read meets a list at rest.
+	void StepRight()
+	{
+		Press(KeyCode.RightArrow);
+		Assert.True(RunUntil(List.Ready));
+	}
 
 	[Fact]
 	public void KeysBrowseTheListShowingLocksAndScores_FirePlaysTheLevelInFront()
@@ -32,16 +41,14 @@
 		ToMenuWithListReady();
 		Assert.Equal("7", Text("Square", "score-Last"));
 		Assert.Equal("12", Text("Square", "score-High"));
-		Assert.False(Item("Stepping Stones").Find("Locked").gameObject.activeSelf);
-		Assert.True(Item("Happy Chappy").Find("Locked").gameObject.activeSelf);
+		Assert.False(Shows("Stepping Stones", "Locked"));
+		Assert.True(Shows("Happy Chappy", "Locked"));
 		// With 600 dots Stepping Stones is open while Happy Chappy stays locked, showing 1500 dots
 		// needed.
 		Assert.Equal("1500", Text("Happy Chappy", "Locked/DotsValue"));
 
-		Press(KeyCode.RightArrow);
-		Assert.True(RunUntil(List.Ready));
-		Press(KeyCode.RightArrow);
-		Assert.True(RunUntil(List.Ready));
+		StepRight();
+		StepRight();
 		// Two steps right, each waited out, bring Stepping Stones to the front, and firing plays
 		// it as level 1.
 		Assert.Equal("Stepping Stones", List.GetKeyName(List.selectedItem));
@@ -68,15 +75,15 @@
 	public void ArrowJumpUnlocksWhenTheMenuShowsAgainWithEnoughDots()
 	{
 		ToMenuWithListReady();
-		Assert.True(Item("Arrow Jump").Find("Locked").gameObject.activeSelf);
+		Assert.True(Shows("Arrow Jump", "Locked"));
 		gc.scoreManager.totalDotsCollected = 3000;
 		// Going to settings and back shows the menu again, and the locks are expected to refresh
 		// then with the 3000 dots.
 		Tap(gc.mainMenuGUI.transform.Find("Settings").gameObject);
 		Tap(gc.settingsGUI.transform.Find("BackButton").gameObject);
 		Assert.Equal(State.mainMenu, gc.GetState());
-		Assert.False(Item("Arrow Jump").Find("Locked").gameObject.activeSelf);
-		Assert.True(Item("Arrow Jump").Find("score-High").gameObject.activeSelf);
+		Assert.False(Shows("Arrow Jump", "Locked"));
+		Assert.True(Shows("Arrow Jump", "score-High"));
 	}
 
 	[Fact]
